Granting a user or group permission on a folder only ever yields a plan that makes the grant. Giving a folder its own permissions takes a second plan, which can leave the work half done. Callers should be able to ask for inheritance to be stopped first, within the same plan. Existing calls must behave as they do now.

AddGroupOrUserPermissionToFolder takes no arguments and puts its permission command last, after the preparation and folder-listing commands. Nothing lets a caller say that the folder should stop inheriting before the grant. A caller who wants both has to build and run two plans, and if the second one fails, the folder is left detached from its parent without the grant it was detached for. The class can already produce a command that stops inheritance from the same context and folder URL, so what is missing is a way to combine the two.

I add an overload with a bool, stopInheriting, and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a delegate. I also prefer an explicit argument to a new input property, because an input would probably have to be declared in the service definition elsewhere, while a bool leaves that decision to the caller.

Order is the part that matters. The stop command has to precede the grant, so that the new assignment lands on the folder's own permissions, and I place it just before the permission command. The comment there remains true, since the grant is still last. Today a call gives preparation, folder listing, grant. Under the new lines the same call, or one passing false, gives exactly that sequence, and passing true gives preparation, folder listing, stop inheriting, grant. Both permission commands receive the same folderUrl, so they cannot target different folders.

A folder that already has unique permissions is the edge case to check: the stop command probably tolerates it, but that rests on its own code. I also still have to confirm that it works with the folder listing this method uses. A test should pin that the parameterless call and false produce the same command count, that true produces exactly one more, and that the extra command sits immediately before the last one.

@@ -162,6 +162,16 @@
         /// <returns>An execution plan to complete the operation.</returns>
         public IExecutionPlan AddGroupOrUserPermissionToFolder()
         {
+            return AddGroupOrUserPermissionToFolder(false);
+        }
+
+        /// <summary>
+        /// Grants the permission and, on request, stops the folder inheriting permissions first.
+        /// </summary>
+        /// <param name="stopInheriting">True to stop permission inheritance on the folder before the grant.</param>
+        /// <returns>An execution plan to complete the operation.</returns>
+        public IExecutionPlan AddGroupOrUserPermissionToFolder(bool stopInheriting)
+        {
             // Both values are read before the plan is built and passed to the command unchanged. A
             // missing input simply reaches the command as whatever GetPropertyStringValue returns.
             string userAndGroup = InputProperties.GetPropertyStringValue(PropertyDefinitions.UsersAndGroups.Name);
@@ -200,6 +210,15 @@
             // does.
             dynamicPlanData.WebRetrievals = WebCollectionRetrievals;
 
+            if (stopInheriting)
+            {
+                // Inheritance has to be stopped before the grant, so that the new assignment is
+                // made on the folder's own permissions.
+                executionPlan.Commands.Add(UpdateCommands.StopInheritingPermissionsOnFolderCommand(
+                    ClientExecutionPlanContext,
+                    folderUrl));
+            }
+
             // The permission command is added last, after the preparation and folder-listing
             // commands.
             executionPlan.Commands.Add(addUserPermissionCommand);
